The XML readers for the get-users notification take an optional prefix and an optional namespace manager, but supplying only one of them does not work properly. A caller who passes just a prefix gets a manager that knows only "ns", and a caller whose manager binds the message namespace to another prefix still has "ns" used. Either argument alone should be enough for single, nested, optional and list reads. Passing both, passing neither, or passing a manager that already defines "ns" must behave as it does today, and a caller's manager must not be altered.

The five XML extension methods each settle two optional arguments in line. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). These two expressions know nothing of each other, although the values only make sense as a pair: a prefix is useful only if the manager beside it can resolve it. The comment on the property-name overload even admits that a custom prefix without a manager leaves only "ns" registered.

The first broken case is a prefix on its own. Suppose a caller passes defaultPrefix "sep" and no manager. Under the present lines the constructor receives "sep" together with a manager that was asked to map "ns" to the message namespace. Nothing ties "sep" to any namespace unless the helper happens to pick it up from the element, so a query that uses the prefix probably fails with an undefined-prefix error. After the change the same call receives "sep" and a manager that was asked to map "sep".

The second broken case is the mirror image. A caller builds a manager, adds "sep" for urn:ieee:std:2030.5:ns and passes only that manager. The present lines hand on the prefix "ns", which this manager does not define, even though it holds everything needed to find the right prefix. With the new lines the scan over the manager's in-scope namespaces finds "sep" bound to the message namespace and hands on "sep" with the same manager.

Both cases come from one cause, so I want one place that decides the pair. A private ResolveNamespace takes the element and the two optional arguments and returns a prefix and a manager together. Every public method calls it first and passes the two results on. Patching the five expressions separately could cure the first case by repeating the prefix expression, but the second needs a search, and I do not want five copies of that.

When no manager is given, I choose the prefix first and then ask DefaultNamespaceManager to map that prefix. The helper is already called with a prefix and a namespace, so giving it a different prefix is an ordinary use of it. The alternative is to build the manager for "ns" as now and add the custom prefix afterwards. I prefer not to, because I would then be changing an object the helper returned, and whether it always returns a fresh one still has to be checked.

When a manager is given, I never write to it. Adding "ns" to the caller's manager would also make the second case work, and it would be shorter, but the caller may be using that manager for other queries, and a read should not leave an additional binding behind. Looking up an existing prefix needs only LookupNamespace and GetNamespacesInScope, and neither changes the manager's state.

The order inside the lookup matters for compatibility. If the manager defines "ns" at all, I keep "ns", since that is what a caller relying on the default gets today. This holds even when "ns" is bound to some other namespace and the message namespace sits under a second prefix. One could argue for the second prefix there, but it would redirect a call that currently has a definite meaning, and such a caller can state the prefix explicitly.

A manager may also bind the message namespace as the default namespace, under an empty prefix. That binding is no help for XPath, where an unprefixed name means no namespace at all, so the scan skips entries whose prefix has zero length. This is why I scan rather than call LookupPrefix: that method returns a single answer, and with both a default binding and "sep" present it could return the empty one and hide the useful one.

If the manager holds no usable binding, the lookup falls back to "ns", exactly as now. I considered throwing an exception that explains the missing binding, but that would introduce a new failure at a point where the present code lets the read go on, and an optional read might currently end quietly in some of those situations. The aim is to make sensible arguments work, not to become stricter about the others. The same goes for a call that passes both values: they are handed through untouched, even if they do not match.

The factory argument deserves a moment's thought. The property and list methods pass GetGetUsersNotificationMessageFromElement as the delegate, and the shared helper probably calls it with the prefix and manager it was given. Both are then set by the time the single-element method runs, so ResolveNamespace returns them as they are. A nested notification is therefore read with the same pair the outer call settled on, and no second manager is built for each list item.

The signatures, parameter names and defaults all stay as they are, so existing calls compile without change. The two callers I know of do not come near this path in any case: the request's ToNotification uses the public constructor with a request, a response and an actor id, and the messaging JSON serializer calls the JsonElement reader. The namespace text is the same string as before, now held in one constant within the serializer class, so nothing about the XML format moves.

The methods become short block bodies because each needs both halves of the pair, and a deconstructed tuple reads better than two calls. I leave the inlining attributes alone. The scan runs only when a manager is supplied without a prefix and does not define "ns", so ordinary calls gain only a null check or a single lookup. XmlNamespaceScope lives in System.Xml, which the signatures already draw on for XmlElement, so no further import is needed.

Two comments would otherwise become false: the class summary says that the built manager maps "ns", and the property-name overload describes the separate defaults as expected behaviour. Both must describe the joint choice instead, including the rule that a supplied manager is only read. I also extend the file's opening comment by a sentence, since choosing the pair is now a real part of what the XML class does.

Tests should pin down the pairs. On a document in the message namespace, a read with only "sep" and a read with only a manager binding "sep" should each give the same notification as a read with neither argument. The property, optional and list methods need the same two checks. Further cases should cover a manager that binds both the empty prefix and "sep", a manager that already defines "ns", and a manager whose set of bindings is the same after the read as it was before.

@@ -4,7 +4,9 @@
  * own, so construction, JSON writing, member printing, hashing and equality all go through
  * NotificationMessage. This type adds only its XML element name, a fixed request-type string and
  * an equality check bound to its exact type. Two static extension classes turn JsonElement and
- * XmlElement values back into single instances or lists by calling the internal constructors.
+ * XmlElement values back into single instances or lists by calling the internal constructors. The
+ * XML class also picks the namespace prefix and the namespace manager as a matching pair, so a
+ * caller may supply either one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -160,29 +162,99 @@
 }
 
 /// <summary>
-/// Each method falls back to the prefix "ns" and, only when no manager is passed, builds one from
-/// the element that maps "ns" to the urn namespace.
+/// Each method accepts a prefix, a manager, both or neither. A missing manager is built from the
+/// element for the prefix in use, and a missing prefix is taken from the manager. With neither,
+/// the prefix is "ns" and the manager maps it to the urn namespace.
 /// </summary>
 public static class GetUsersNotificationMessageXmlSerializer
 {
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static GetUsersNotificationMessage GetGetUsersNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
-
-    /// <summary>
-    /// The prefix and the manager get their defaults separately, so a caller who passes a prefix
-    /// but no manager gets a manager that still registers only "ns".
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static GetUsersNotificationMessage GetGetUsersNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetUsersNotificationMessageFromElement);
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static GetUsersNotificationMessage? TryGetGetUsersNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetUsersNotificationMessageFromElement);
+    /// <summary>
+    /// The prefix used when neither the caller nor the caller's manager suggests another one.
+    /// </summary>
+    private const string FallbackPrefix = "ns";
+
+    /// <summary>
+    /// The namespace that ToXmlAsync writes and that every lookup prefix has to stand for.
+    /// </summary>
+    private const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static GetUsersNotificationMessage GetGetUsersNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new(xmlElement, prefix, manager);
+    }
+
+    /// <summary>
+    /// The prefix and the manager are settled together before the lookup, so the property is
+    /// searched for with a prefix that belongs to the manager even if the caller passes only one
+    /// of the two.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static GetUsersNotificationMessage GetGetUsersNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetGetUsersNotificationMessageFromElement);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static GetUsersNotificationMessage? TryGetGetUsersNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetGetUsersNotificationMessageFromElement);
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GetUsersNotificationMessage> GetGetUsersNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetUsersNotificationMessageFromElement);
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetGetUsersNotificationMessageFromElement);
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GetUsersNotificationMessage>? TryGetGetUsersNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetUsersNotificationMessageFromElement);
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetGetUsersNotificationMessageFromElement);
+    }
+
+    /// <summary>
+    /// Settles the prefix and the manager as a pair. Values the caller passes are handed on as they
+    /// are; only a missing one is filled in, to suit the other.
+    /// </summary>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is null)
+        {
+            var prefix = defaultPrefix ?? FallbackPrefix;
+            return (prefix, xmlElement.DefaultNamespaceManager(prefix, MessageNamespace));
+        }
+
+        return (defaultPrefix ?? FindPrefix(nsmgr), nsmgr);
+    }
+
+    /// <summary>
+    /// Finds the prefix to use with a manager that came without one. The manager is only read,
+    /// because the caller may share it with other queries.
+    /// </summary>
+    private static string FindPrefix(XmlNamespaceManager nsmgr)
+    {
+        // A manager that defines "ns" keeps it, whatever else it binds.
+        if (nsmgr.LookupNamespace(FallbackPrefix) is not null)
+        {
+            return FallbackPrefix;
+        }
+
+        foreach (var binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            // An empty prefix is skipped because XPath reads an unprefixed name as belonging to
+            // no namespace, even when the manager has a default one.
+            if (binding.Key.Length > 0 && binding.Value == MessageNamespace)
+            {
+                return binding.Key;
+            }
+        }
+
+        return FallbackPrefix;
+    }
 }
